The message box panel always gets an outline, and the only way to lose it is to overwrite the border colour with the background colour and keep the two matched by hand. Let a style turn the panel outline off and on again without losing its border colour. The outline stays on by default, and copies of a style keep the choice.

PanelBorderColor simply hands back whatever colour is stored, and the style has no notion of "no border". KnMessageBox clears the panel with PanelBackColor and then always draws a rectangle with a pen made from PanelBorderColor. Someone who wants a plain panel therefore has to assign the background colour as the border colour, which discards the real border colour and goes stale as soon as the background changes.

Because the box fills and outlines from these two properties, the style can settle this by itself. I add a ShowPanelBorder switch, true by default, and let the PanelBorderColor getter answer with the panel background colour while it is off. The rectangle is still drawn, but in the colour just used to clear the panel, so with an opaque background it disappears. Returning Color.Transparent would hide it too, but reading the background keeps the answer an ordinary panel colour. The setter still writes the stored field, so a colour assigned while the outline is off is kept for later.

Take a style with a white PanelBackColor and a red PanelBorderColor. Today the getter returns red and the outline is red. With the switch left alone it still returns red. With it off, it returns white, and changing the background to blue makes it return blue. Turning it on again gives red. The one surprise is that reading PanelBorderColor while the switch is off does not give back the assigned colour, so the comment on the switch has to say so.

Copy picks its fields one by one, so the switch must join them or a copied style would get its outline back. Copy reads the stored border colour directly, so the real colour survives even when the outline is off. The comment there counts five fields and has to say six. I mark the switch XmlIgnore like the border colour it governs, so serialized styles gain no new element. Tests should pin the default, the off and on round trip, a background change while off, and a copy taken while off.

@@ -91,8 +91,23 @@
         [XmlIgnore]
         public Color PanelBorderColor
         {
-            get { return this.panelBorderColor; }
+            get { return this.showPanelBorder ? this.panelBorderColor : this.panelBackColor; }
             set { this.panelBorderColor = value; }
+        }
+
+        /// <summary>
+        /// While false, PanelBorderColor reads as PanelBackColor, so the outline blends into the
+        /// panel. The assigned border colour is kept and returns when this is true again.
+        /// </summary>
+        private bool showPanelBorder = true;
+        /// <summary>
+        /// 是否显示面板边框
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowPanelBorder
+        {
+            get { return this.showPanelBorder; }
+            set { this.showPanelBorder = value; }
         }
 
         private Font messageFont = new Font("宋体", 9f);
@@ -111,7 +126,7 @@
         /// </summary>
         public KnMessageBoxStyle Copy()
         {
-            // Only these five fields carry over. The copy's widths, margin, icon box and font are
+            // Only these six fields carry over. The copy's widths, margin, icon box and font are
             // its own initializer defaults, not the source's values.
             return new KnMessageBoxStyle
                    {
@@ -120,6 +135,7 @@
                         panelBackColor = this.panelBackColor,
                         panelForeColor = this.panelForeColor,
                         panelBorderColor = this.panelBorderColor,
+                        showPanelBorder = this.showPanelBorder,
                    };
         }
     }
